LoadPrivotecComponents does its whole reconcile in one long body. It works out which loaded controls are stale, works out which components are missing, and creates the missing controls, all in sequence. The rule for naming a slot border and the rule for comparing components by key are each written out twice, so a change to either one can easily miss a copy. Please restructure the method so that the removal and creation steps read separately and each rule has a single home. Layouts that derive from BaseLayout must see no difference in signature, load order, bindings, exceptions or logging.

LoadPrivotecComponents currently does two jobs in one body. The first loop walks DicPrivotecComponents, stops controls that are stale and clears their borders. The second half collects the components that are not loaded yet and creates a control for each. The two jobs share only lstNewComponents and the dictionary, yet a reader has to follow lstNeedRemove, lstExistComponentInfo and lstRemainComponent through the same scope to find that out. The structure is the problem here, because I see no wrong result in these lines.

Two rules are duplicated across the halves. The border for a component is found with FindControl and the string "slot" plus its Slot, once with key.Slot and once with newComponent.Slot. Membership by Key is an Exists call with the same lambda shape, once against the new list and once against the loaded components. If somebody changes the slot naming in the creation half only, new controls go into one border while removal clears another. Nothing in the code would flag that mismatch.

I therefore split the body into two private methods, UnloadStaleComponents and LoadMissingComponents, and leave LoadPrivotecComponents as the public entry that calls them in that order. The order matters: a loaded component with child components is taken out of the dictionary first, so the creation step treats it as missing if its key is in the new list. The two duplicated rules become FindSlot and ContainsKeyOf. Each rule then stands in one place, and both steps use it.

QuoteDetailLayout derives from BaseLayout, so the public surface has to stay as it is. LoadPrivotecComponents keeps its name, its parameters and its virtual modifier, and an override or a base call still compiles. I make all four helpers private instead of protected, because making them overridable would add extension points that nobody has asked for. If a derived class happens to have a member with one of the same names, a private member in the base does not get in its way.

One alternative is a single helper that places a child in a slot and accepts null to clear it. It looks tidy, but the creation half calls AddBinding only when the border exists, and it does so before it sets Child. A helper that hides the lookup would have to report whether it found a border, or take on the binding as well. Returning the Border and leaving the null check to each step is simpler, and it keeps the sequence of AddBinding and Child exactly as it is.

The manual loop that fills lstRemainComponent becomes a FindAll call on the new list. I choose FindAll over the LINQ Where for two reasons. It returns a finished list, so the selection is complete before the first control is created, just as it is today. It also fails in the same way on null. The `as` cast gives null when the caller passes something other than a List, and then both the present foreach and the FindAll call throw NullReferenceException, while Where would throw ArgumentNullException.

The same null case with something already loaded fails earlier. Today the first iteration of the removal loop calls Exists on the null list and throws before StopRefreshData runs. ContainsKeyOf still takes a List and calls Exists on it, so the exception type and the moment at which it is thrown stay the same. I do not want to decide here whether other IList implementations should be accepted, since that would be a change in behaviour and deserves its own discussion.

In the removal step I keep the loop over the dictionary pairs and the deferred Remove calls. It is tempting to stop, detach and remove each control in one go over a copied key list. That would change what is left in the dictionary if StopRefreshData throws halfway: today no entry has been removed at that point, and with the combined version the earlier ones would be gone. The existing comment about removal waiting until the loop ends also remains true.

In the creation step the condition on func wraps the whole body of the try block. I invert it into an early continue, which matches the continue that already handles a missing border. A null func still loads nothing, and a func that returns false still skips that component. The call stays inside the try block, so an exception thrown by func is still logged for that component and the loop moves on to the next one. The control is also still recorded in the dictionary before the slot is looked up.

Take loaded components A in slot 1 and B in slot 2, neither with child components, and a new list of B and C with C in slot 3. Under the present lines, A fails the Exists check, is stopped, and slot1 is cleared; lstRemainComponent then holds only C, whose control goes into slot3 if func accepts it. Under the new lines, ContainsKeyOf returns false for A and true for B, FindSlot returns slot1 for clearing, and FindAll returns a list with only C. The dictionary ends with B and C in both versions.

Duplicate keys are the less obvious input. Suppose nothing is loaded and the new list has two entries with key D. Today both entries enter lstRemainComponent, because the loaded keys are copied beforehand, and both reach the creation code. With FindAll the list also holds two entries, since it is checked against the same kind of copy. Whether the second Add then succeeds depends on how ComponentInfo defines equality, which still has to be checked, but the answer is the same before and after.

A test should pin down the outcome of a reload instead of the helpers. With A and B loaded and a list of B and C, it should check that A is stopped, that slot1 is empty, that B keeps its control instance and that C sits in slot3. A second case should reload a component that has a child and expect a new control instance. Further cases worth having are a null func, which creates nothing, and a component whose border does not exist, which is tracked in DicPrivotecComponents but never bound.

@@ -71,20 +71,29 @@
         /// </summary>
         public virtual void LoadPrivotecComponents(IList<ComponentInfo> components, Func<HideStatus, bool> func)
         {
-            List<ComponentInfo> lstNeedRemove = new List<ComponentInfo>();
             List<ComponentInfo> lstNewComponents = components as List<ComponentInfo>;
             //从dic中删除不需要的元件
+            this.UnloadStaleComponents(lstNewComponents);
+            //添加新的元件
+            this.LoadMissingComponents(lstNewComponents, func);
+        }
+
+        /// <summary>
+        /// Stops and unplugs controls whose key has gone or that have child components.
+        /// </summary>
+        private void UnloadStaleComponents(List<ComponentInfo> lstNewComponents)
+        {
+            List<ComponentInfo> lstNeedRemove = new List<ComponentInfo>();
             foreach (var component in this.DicPrivotecComponents)
             {
                 var key = component.Key;
                 var val = component.Value;
-                if (!lstNewComponents.Exists(c => c.Key == key.Key) || key.Components.Count > 0)
+                if (!ContainsKeyOf(lstNewComponents, key) || key.Components.Count > 0)
                 {
                     val.StopRefreshData();
                     lstNeedRemove.Add(key);
-                    // Slot 3 maps to the border named "slot3"; clearing its child detaches the old
-                    // control.
-                    var border = this.FindControl<Border>("slot" + key.Slot);
+                    // Clearing the child of the border detaches the old control.
+                    Border border = this.FindSlot(key);
                     if (border != null)
                         border.Child = null;
                 }
@@ -92,38 +101,34 @@
             // Removal waits until the loop ends because a Dictionary cannot be changed while it is
             // being enumerated.
             lstNeedRemove.ForEach(c => this.DicPrivotecComponents.Remove(c));
+        }
 
-            //添加新的元件
+        /// <summary>
+        /// Creates controls for components whose key is not loaded yet and that func accepts.
+        /// </summary>
+        private void LoadMissingComponents(List<ComponentInfo> lstNewComponents, Func<HideStatus, bool> func)
+        {
             List<ComponentInfo> lstExistComponentInfo = this.DicPrivotecComponents.Keys.ToList();
-
-            List<ComponentInfo> lstRemainComponent = new List<ComponentInfo>();
-            foreach (var component in lstNewComponents)
-            {
-                if (!lstExistComponentInfo.Exists(c => c.Key == component.Key))
-                {
-                    lstRemainComponent.Add(component);
-                }
-            }
-            foreach (var newComponent in lstRemainComponent)
+            // FindAll returns a finished list, so the selection is complete before any control is
+            // created.
+            foreach (var newComponent in lstNewComponents.FindAll(c => !ContainsKeyOf(lstExistComponentInfo, c)))
             {
                 try
                 {
-                    if (func != null && func(newComponent.HideCondition))
-                    {
-                        // Nested components are judged by the JudgeLoadFunc property, not by the
-                        // func argument.
-                        PrivotecControl control = PrivotecControlFactory.CreateComponent(newComponent, this.JudgeLoadFunc);
-                        // The control is recorded before the slot lookup. A component without a
-                        // matching border is still tracked and later stopped, but it is never
-                        // bound or shown.
-                        this.DicPrivotecComponents.Add(newComponent, control);
-                        Border border = this.FindControl<Border>("slot" + newComponent.Slot);
-                        if (border == null)
-                            continue;
-                        PrivotecControlFactory.AddBinding(control);
-                        border.Child = control;
-
-                    }
+                    if (func == null || !func(newComponent.HideCondition))
+                        continue;
+                    // Nested components are judged by the JudgeLoadFunc property, not by the
+                    // func argument.
+                    PrivotecControl control = PrivotecControlFactory.CreateComponent(newComponent, this.JudgeLoadFunc);
+                    // The control is recorded before the slot lookup. A component without a
+                    // matching border is still tracked and later stopped, but it is never
+                    // bound or shown.
+                    this.DicPrivotecComponents.Add(newComponent, control);
+                    Border border = this.FindSlot(newComponent);
+                    if (border == null)
+                        continue;
+                    PrivotecControlFactory.AddBinding(control);
+                    border.Child = control;
                 }
                 catch (Exception e)
                 {
@@ -133,5 +138,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Slot 3 maps to the border named "slot3". Returns null if the XAML has no such border.
+        /// </summary>
+        private Border FindSlot(ComponentInfo component)
+        {
+            return this.FindControl<Border>("slot" + component.Slot);
+        }
+
+        private static bool ContainsKeyOf(List<ComponentInfo> lstComponents, ComponentInfo component)
+        {
+            return lstComponents.Exists(c => c.Key == component.Key);
+        }
     }
 }
